When the host leaves a co-op room, every remaining player gets the host-left alert and is sent back to the previous screen, even if the group is only waiting. One dropped connection ends the room for everyone.

A waiting room should survive this. The others stay, and the new host can recruit and start a game. Later arrivals get a join order that clashes with nobody's, and the ready count follows whoever is present. The alert still appears. If a game is already starting when the host goes, players should be sent back as today.

OnMasterSwitch_Callback does two things today: it shows the CoopRoom_HostLeave alert and calls GoBackPreviousConfig. It never looks at its newMaster argument or at what the room is doing. A group that is simply waiting for a third player is therefore broken up as soon as the host's connection drops, although Photon has already named a successor by the time this callback runs.

The reason it cannot just stay put is that the host's duties are set up in one place only, the join callback. There the master resets nowRoomPlayerCount, takes join order 1, writes its own ID into room property "g" and gets the invite button. A player who becomes master later never passes through that branch, so removing the GoBackPreviousConfig call alone would leave a room with a host in name only.

The counter is the part that would go wrong quietly. nowRoomPlayerCount starts at 1 in every client and means something only on the master. Take players with orders 1, 2 and 3, where the first one leaves. Player 2 becomes master with a counter still at 1, so the next arrival would be numbered 2, the same as player 2. Two equal orders make the hero list ambiguous, and that list has to come out the same on every client.

Under the present lines that example never gets so far, because all the remaining players are sent back. With the new lines, player 2 works out the counter from the orders in the room, arrives at 3, and the next arrival receives 4. Whether the departing host is still in the player list at that moment makes no difference here, since its order 1 is not the highest.

I considered having every client keep its counter current as players come and go. That fails for anyone who joins late, since such a client never saw the earlier numbering, and it would spread host bookkeeping over all machines. The orders are already published as player properties, so reading them back at the moment of takeover is simpler and depends on no local history.

Taking the highest value is not quite enough. A player can arrive just as the host goes, before the host has numbered them, and then has no "o" at all. With orders 1 and 2 plus one unnumbered player, the takeover gives that player 3. Nobody else would do it, because only a master hands out orders, and at the moment of that arrival the old one was still in charge.

There is also the chance of a repeated order. Photon probably keeps a local player's custom properties between rooms, so a newcomer can carry an "o" from an earlier room until the host overwrites it. If IDs 2 and 5 both show order 2, the walk keeps 2 for the first and gives the other the next free number. Breaking ties by ID is sensible because Photon hands out IDs in order of arrival within a room.

That tie-break belongs in the sort itself, so I want one sort instead of two. At present the room display falls back to int.MaxValue for a missing "o", while GameStart casts the property directly and would throw. Both now go through GetPlayersInJoinOrder. The one difference at game start is that an unnumbered player sorts last instead of causing an exception; with every order present and distinct, the result is the same as before.

The case I deliberately leave alone is a game that is already starting. Once "b" is true, clients are on their way into battle, and handing the room to someone else halfway through would need a decision about entry requests already sent. In that state the alert and the return to the previous screen remain exactly as they are.

To recognise that state I read the room property and not isGoingToBattle. The flag is local and belongs to one client's progress, so two clients could disagree for a frame and one would stay while the other left. The room property is shared, so everybody reaches the same decision. Reading it with a plain cast is consistent with how the room is treated elsewhere, since "b" is expected to exist in every co-op room.

The screen has to follow as well. The invite button is set once on joining, so I move that line into a small method and call it after a switch too. Refreshing the room information initialises the player panels again, which probably also updates any host-only controls on them. I do this on every client, not only the new host's, because the others may show who is hosting.

The ready count needs attention for the same reason. It is computed in the handler for changed player properties, and a departure is not a property change. With three players, two of them ready, and a ready one leaving, the count stays at 2 of 3 until somebody's property changes. Now that the room lives on, that stale figure would be in plain view. Splitting the count into its own method and calling it from the room refresh gives 1 of 2 as soon as the refresh sees the shorter player list.

Two things still have to be checked outside this class. The new host writes "g" in the same form the first host does, but the server has to accept that from a successor. The wording behind CoopRoom_HostLeave should also be read again: if it says the room is closed, it will be wrong for a waiting room. I keep the existing text key and do not invent one that the content table may lack.

A test should put three clients in a waiting room, let the host leave, and check that the other two are still in it, that exactly one has the invite button, and that a new arrival gets order 4. A second should remove the host after "b" is true and expect the return to the previous screen. The battle test already taps onClickInviteBroadcast and OnStartButtonClick by name, and neither of those changes.

@@ -2,7 +2,9 @@
  * Runs a Photon co-op room from connecting through to entering battle. Show registers the Photon
  * callbacks and connects, then OnJoinLobby_Callback either creates a room from the stored options
  * or joins the stored room name. On joining, the master gives each player a join-order property
- * "o", and UpdateRoomInfo_Callback sorts the players by it to fill the info panels. Players
+ * "o", and UpdateRoomInfo_Callback sorts the players by it to fill the info panels. If the master
+ * leaves a waiting room, the others stay and the new master takes over in OnMasterSwitch_Callback;
+ * if a game is already starting, everyone goes back to the previous screen. Players
  * publish their hero and ready state as player properties. The master starts a game by setting
  * room property "b" to true, and Update on every client sees this and calls GameStart, which sends
  * the stage-entry request. Hide and OnDestroy remove the callbacks.
@@ -87,7 +89,8 @@
     /// </summary>
     private CampaignStageExcelEntity m_stageData = null;
     /// <summary>
-    /// 当前玩家数，用于给 Index
+    /// 已分配的最大 Index，用于给新玩家 Index。
+    /// 只有房主的值有效，房主转移时由新房主根据房间内的玩家重新计算
     /// </summary>
     private int nowRoomPlayerCount = 1;
     /// <summary>
@@ -177,13 +180,9 @@
         LogGAStartEvent();
         isGoingToBattle = true;
         List<HeroDBEntity> heroDBList = new List<HeroDBEntity>();
-        PhotonPlayer[] players = CoopPhotonManager.Instance.GetPlayersInRoom();
         // Sorting by join order gives every client the same hero list order. Every player must
-        // have "o" and "HeroData" set by this point.
-        var pde = from p in players
-                  orderby (int)p.CustomProperties["o"]
-                  select p;
-        List<PhotonPlayer> playerList = pde.ToList<PhotonPlayer>();
+        // have "HeroData" set by this point.
+        List<PhotonPlayer> playerList = GetPlayersInJoinOrder();
         // The id stays 1 if the local player is not found in the list.
         int id = 1;
         for (int i = 0; i < playerList.Count; i++)
@@ -386,15 +385,11 @@
     /// </summary>
     public void UpdateRoomInfo_Callback()
     {
-        // 取得玩家以及副本信息
-        PhotonPlayer[] players = CoopPhotonManager.Instance.GetPlayersInRoom();
+        // 取得副本信息
         m_stageData = CampaignStageExcelManager.Instance.GetDataByID((string)PhotonNetwork.room.CustomProperties[DorvimexRoomOptions.RoomPropInLobbyName.StageData.ToString()]);
 
         // 根据玩家的index元数据，将玩家排序
-        var pde = from p in players
-                  orderby p.CustomProperties.ContainsKey("o") ? (int)p.CustomProperties["o"] : int.MaxValue
-                  select p;
-        List<PhotonPlayer> playerList = pde.ToList<PhotonPlayer>();
+        List<PhotonPlayer> playerList = GetPlayersInJoinOrder();
         // 搜寻玩家信息
 
         for (int i = 0; i < coopPlayerInfoPanel.Count; i++)
@@ -414,6 +409,9 @@
                 coopPlayerInfoPanel[i].Reset();
             }
         }
+
+        // A player joining or leaving changes the ready count without any property change.
+        RefreshReadyProgress();
 
         mRoomName = PhotonNetwork.room.Name;
         string stageStr = PanelContentExcelManager.GetContentText("RoomStageName");
@@ -442,6 +440,15 @@
         {
             coopPlayerInfoPanel[i].RenewData();
         }
+        RefreshReadyProgress();
+    }
+
+    /// <summary>
+    /// 更新准备人数的显示
+    /// </summary>
+    private void RefreshReadyProgress()
+    {
+        PhotonPlayer[] players = CoopPhotonManager.Instance.GetPlayersInRoom();
         // Counts players whose "isReady" is true. For example, 2 ready out of 3 players fills the
         // progress text with 2 and 3.
         int readyNumber = 0;
@@ -469,11 +476,9 @@
             nowRoomPlayerCount = 1;
             PhotonPlayer player = PhotonNetwork.player;
             player.SetCustomProperties(new Hashtable { { "o", nowRoomPlayerCount } });
-            // 给予玩家更改房间检查属性的权利
-            PhotonNetwork.room.SetCustomProperties(new Hashtable { { "g", PhotonNetwork.player.ID } });
-        }
-        // Only the master can send the recruit broadcast.
-        inviteBroadcastButton.gameObject.SetActive(PhotonNetwork.isMasterClient);
+            ClaimRoomPropertyRight();
+        }
+        RefreshInviteButton();
         // 方便起见，每次有玩家加入，我就会更新所有的玩家数据
         UpdateRoomInfo_Callback();
 
@@ -538,12 +543,89 @@
     }
 
     /// <summary>
-    /// 当房主转移时
+    /// 当房主转移时。等待中的房间由新房主接手，已经开始进入战斗的房间则退出
     /// </summary>
     private void OnMasterSwitch_Callback(PhotonPlayer newMaster)
     {
         TextAlertSystem.Instance.Show(TextAlertMessageType.Alert, PanelContentExcelManager.GetContentText("CoopRoom_HostLeave"));
-        UI_MainUIManager.Instance.GoBackPreviousConfig();
+        // The shared room property is read here, not the local isGoingToBattle, so that every
+        // client makes the same decision.
+        if ((bool)PhotonNetwork.room.CustomProperties["b"])
+        {
+            UI_MainUIManager.Instance.GoBackPreviousConfig();
+            return;
+        }
+        if (newMaster.IsLocal)
+        {
+            ClaimRoomPropertyRight();
+            TakeOverJoinOrders();
+        }
+        RefreshInviteButton();
+        UpdateRoomInfo_Callback();
+    }
+
+    /// <summary>
+    /// 给予房主（自己）更改房间检查属性的权利
+    /// </summary>
+    private void ClaimRoomPropertyRight()
+    {
+        PhotonNetwork.room.SetCustomProperties(new Hashtable { { "g", PhotonNetwork.player.ID } });
+    }
+
+    /// <summary>
+    /// Only the master can send the recruit broadcast.
+    /// </summary>
+    private void RefreshInviteButton()
+    {
+        inviteBroadcastButton.gameObject.SetActive(PhotonNetwork.isMasterClient);
+    }
+
+    /// <summary>
+    /// 新房主接手 Index 的分配：从房间内最大的 Index 继续，并补全缺少或重复的 Index
+    /// </summary>
+    private void TakeOverJoinOrders()
+    {
+        HashSet<int> usedOrders = new HashSet<int>();
+        List<PhotonPlayer> unorderedPlayers = new List<PhotonPlayer>();
+        nowRoomPlayerCount = 0;
+        foreach (PhotonPlayer p in GetPlayersInJoinOrder())
+        {
+            int order = GetJoinOrder(p);
+            // A player has no order if the old master left before giving one. Of two players with
+            // the same order, the one with the lower ID comes first and keeps it.
+            if (order == int.MaxValue || !usedOrders.Add(order))
+            {
+                unorderedPlayers.Add(p);
+                continue;
+            }
+            nowRoomPlayerCount = Mathf.Max(nowRoomPlayerCount, order);
+        }
+        // New orders are given only after the highest one is known. For example, with 1, 2 and
+        // one player without an order, that player gets 3.
+        foreach (PhotonPlayer p in unorderedPlayers)
+        {
+            nowRoomPlayerCount++;
+            p.SetCustomProperties(new Hashtable { { "o", nowRoomPlayerCount } });
+        }
+    }
+
+    /// <summary>
+    /// 取得玩家的 Index，还没有分配时为 int.MaxValue
+    /// </summary>
+    private int GetJoinOrder(PhotonPlayer player)
+    {
+        return player.CustomProperties.ContainsKey("o") ? (int)player.CustomProperties["o"] : int.MaxValue;
+    }
+
+    /// <summary>
+    /// 取得按 Index 排序的玩家列表。Index 相同时按 Photon ID 排序，保证所有客户端的顺序一致
+    /// </summary>
+    private List<PhotonPlayer> GetPlayersInJoinOrder()
+    {
+        var pde = from p in CoopPhotonManager.Instance.GetPlayersInRoom()
+                  orderby GetJoinOrder(p), p.ID
+                  select p;
+        return pde.ToList<PhotonPlayer>();
     }
 
     private void OnDisconnectedFromPhoton_Callback()
